Every lesson button handler, plus the Saiba Mais and welcome-page handlers, spells out the full lesson-site address by hand. Moving the site, or fixing a typo in the shared part of the address, means touching fourteen places and risks missing one. The shared part of the address should be written down once. Every button must still open exactly the page it opens today.

Each click handler from MSAulaI_Click through PPAulaIII_Click calls Navegador.Navigate with a full literal address. So do SaibaMais_Click_1 and Navegador_Initialized. All fourteen literals share one prefix and differ only in the final segment: Aula01 through Aula12, SaibaMais and BemVindo. The prefix includes the oddly cased "EscolaDacoluna" path segment. That inconsistency is easy to "fix" in one handler and forget in the others. The duplication is the weakness here: the only thing that really varies per button is the page name.

I want one private constant holding the shared prefix and one small private method that navigates to the prefix plus a page name. Each handler then passes only its page name. I am keeping every handler as it is, with the same name and signature. The Connect method wires them by name. The wiring tests also read both the generated partial and this code-behind, so handler names such as SaibaMais_Click_1 stay exactly as they are. I considered a lookup table keyed by button name with a single shared Click handler. That would force changes to Connect and the event wiring, and it would move further from how the XAML connects each button. A plain helper removes the repetition without touching any wiring. Atividade_Click navigates to a different site, so it stays as it is and does not use the helper.

Concatenation must reproduce the current strings character for character. The constant therefore ends with the trailing slash, and the page names carry no leading slash. Take MSAulaI_Click: today it navigates to the shared prefix followed by "Aula01". With the helper it navigates to the constant followed by "Aula01", which is the same string. PPAulaIII_Click gives prefix plus "Aula12" both before and after, and Navegador_Initialized gives prefix plus "BemVindo". The helper still passes a string to Navigate, so the same overload of WebBrowser.Navigate is used and the navigation behaviour does not change.

Navegador_Initialized runs while the control is being initialised. The helper reads the Navegador field exactly as the inline call did, so this path adds no new timing concern. The constant and the helper are private, so no caller outside the class is affected. The casing of the path segment is kept exactly as it is, because the server may depend on it.

A test should pin down that each of the fourteen handlers still resolves to the same absolute address it used before. That covers the Aula01 to Aula12 mapping in button order, plus SaibaMais and BemVindo. It should also confirm that every handler named in Connect still exists in this class.

@@ -41,6 +41,8 @@
 
         private bool _contentLoaded;
 
+        private const string EnderecoAulas = "http://www.escola.example/gestor/EscolaDacoluna/";
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -77,74 +79,79 @@
             Navegador.Navigate("http://www.youtube.com");
         }
 
+        private void NavegarPara(string pagina)
+        {
+            Navegador.Navigate(EnderecoAulas + pagina);
+        }
+
         private void MSAulaI_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Navegador.Navigate("http://www.escola.example/gestor/EscolaDacoluna/Aula01");
+            NavegarPara("Aula01");
         }
 
         private void MSAulaII_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Navegador.Navigate("http://www.escola.example/gestor/EscolaDacoluna/Aula02");
+            NavegarPara("Aula02");
         }
 
         private void MSAulaIII_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Navegador.Navigate("http://www.escola.example/gestor/EscolaDacoluna/Aula03");
+            NavegarPara("Aula03");
         }
 
         private void CSAulaI_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Navegador.Navigate("http://www.escola.example/gestor/EscolaDacoluna/Aula04");
+            NavegarPara("Aula04");
         }
 
         private void CSAulaII_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Navegador.Navigate("http://www.escola.example/gestor/EscolaDacoluna/Aula05");
+            NavegarPara("Aula05");
         }
 
         private void CSAulaIII_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Navegador.Navigate("http://www.escola.example/gestor/EscolaDacoluna/Aula06");
+            NavegarPara("Aula06");
         }
 
         private void PSAulaI_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Navegador.Navigate("http://www.escola.example/gestor/EscolaDacoluna/Aula07");
+            NavegarPara("Aula07");
         }
 
         private void PSAulaII_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Navegador.Navigate("http://www.escola.example/gestor/EscolaDacoluna/Aula08");
+            NavegarPara("Aula08");
         }
 
         private void PSAulaIII_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Navegador.Navigate("http://www.escola.example/gestor/EscolaDacoluna/Aula09");
+            NavegarPara("Aula09");
         }
 
         private void PPAulaI_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Navegador.Navigate("http://www.escola.example/gestor/EscolaDacoluna/Aula10");
+            NavegarPara("Aula10");
         }
 
         private void PPAulaII_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Navegador.Navigate("http://www.escola.example/gestor/EscolaDacoluna/Aula11");
+            NavegarPara("Aula11");
         }
 
         private void PPAulaIII_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Navegador.Navigate("http://www.escola.example/gestor/EscolaDacoluna/Aula12");
+            NavegarPara("Aula12");
         }
 
         private void SaibaMais_Click_1(object sender, System.Windows.RoutedEventArgs e)
         {
-            Navegador.Navigate("http://www.escola.example/gestor/EscolaDacoluna/SaibaMais");
+            NavegarPara("SaibaMais");
         }
 
         private void Navegador_Initialized(object sender, System.EventArgs e)
         {
-            Navegador.Navigate("http://www.escola.example/gestor/EscolaDacoluna/BemVindo");
+            NavegarPara("BemVindo");
         }
 
 
